The shared chart helper for the core tests always calculates with estimated solar terms. The real term and solstice tables shipped with the app are reached by only one test, which assembles its own provider, engine, profile and birth by hand. As a result, the year change at the real solstice and the perpetual calendar are never checked against the real tables.

Let tests ask for a chart based on the real tables as easily as one based on the estimates, and cover month start, solstice year change and calendar labels with them. Existing helper calls must keep their current results.

The chart helper in CoreSetup is fixed to one engine. Its body calls Engine.Calculate directly, and that Engine is built on fallback terms, because the header explains that the provider path sits under a random temp folder where no CSV exists. That is a good default: the estimated terms are predictable, and expectations such as the 12:00 term times rest on it. But it also means no argument to the helper can produce a chart from the master CSVs that carry the real times.

The cost shows in BundledMasters_GiveTheRealTermAndSolsticeTimes. To get two month pillars it combines the masters folder, loads the provider, fetches the TAKAO_STANDARD profile, builds a birth profile and constructs a second engine inline. Any other test wanting real terms would have to repeat all of that. The solstice check and the February 2024 calendar check beside it use only CoreSetup.Terms, so they confirm the estimates and say nothing about the shipped data.

I want the choice of engine to be an optional last parameter of the helper, null by default and resolved to the existing Engine. A boolean switch would also work, but an engine is what the helper really needs, and it leaves the body a single expression. An optional parameter at the end keeps existing source calls valid. RuleSetTests calls the helper with a birth date and a rule set id, both positional, and those calls keep compiling and keep the fallback engine they get today. It also uses CoreSetup.Engine directly, which stays as it is.

The real provider and its engine go into a small static class of their own, BundledCoreSetup, rather than into more fields on CoreSetup. Static fields on CoreSetup would be initialised along with the others, so a problem while reading the CSVs could take down every test that touches the class, including those that only want estimates. Kept apart, such a failure stays with the tests that ask for real terms. The engine field follows the terms field, because static initialisers run in textual order and the engine needs the provider.

LoadOrFallback brings one trap: if the files are not copied to the output folder, it probably returns the estimates quietly. The existing assertion on the joined master version guards against that, so it stays, as does the 2024 solstice time. I add one more check, that a chart calculated through the helper with the bundled engine reports the same master version as the bundled provider. That pins the new option itself: if the argument were ignored, the chart would carry the fallback version instead.

The month start is the clearest example. For a birth on 2026-01-05 the helper today can only answer 戊子, because the estimated 小寒 falls on 1/6 at 12:00. With the bundled engine passed in, the same call gives 己丑, because the real term begins on 1/5 at 17:23. Both values are already asserted in the handwritten comparison, so moving them into a theory loses nothing.

The theory also gains the days on either side. On 2026-01-04 both sources must say 戊子, and on 2026-01-06 both must say 己丑. Without those rows, a provider that was off by several days could still pass the middle case. The birth has no clock time, yet a term starting at 17:23 already counts for that whole day, so I expect the 12:00 estimate on 1/6 to count for the whole of that day as well.

For the solstice year change I use 2024, whose real solstice the file already states as 12/21 18:21. Under TOUJI_SETSU a birth on 2024-12-20 should still be 甲辰 and one on 2024-12-25 should already be 乙巳, while the standard rule set keeps 甲辰 for the later date. I deliberately avoid 12/21 itself: whether a birth without a time on the solstice day belongs to the old or the new year is a separate rule, and I would have to check it before pinning it.

The calendar deserves the same comparison, because it prints the term time as well as choosing the pillar. For January 2026 the bundled terms should leave the fourth day at 戊子 with no term mark and give the fifth day 己丑 with the label 小寒 17:23節入り. The estimates should leave the fifth day unmarked at 戊子 and label the sixth 小寒 12:00節入り. The label wording follows the existing 立春 12:00節入り expectation, so a shifted date or a wrongly formatted minute would both show up.

The remaining work is in the comments. The file header speaks of a single setup on fallback terms, so it has to say that a second one exists and when to choose it, and the helper's summary has to describe the new argument. No production code is involved, and no existing expectation changes its value.

@@ -5,7 +5,8 @@
  * engine and rule-set catalog once as static fields, and every test reads them. The provider is
  * loaded from a path under a fresh random temp folder, so no CSV is found and fallback terms are
  * used. Expected values such as the 12:00 term times and the approximate_fallback master version
- * rest on that.
+ * rest on that. BundledCoreSetup is the counterpart with the real master CSVs; tests that depend on
+ * real term or solstice times pass its engine to CoreSetup.Chart or read its terms directly.
  */
 using FortuneKit.Domain;
 using SanmeigakuPro.Core.Domain;
@@ -38,10 +39,24 @@
     /// <summary>
     /// Always passes 2025 as the last Calculate argument, the same year the fortune tests query.
     /// GetRequired throws on an unknown id, so a mistyped rule set fails the test instead of
-    /// silently using another one.
-    /// </summary>
-    public static ChartResult Chart(string birth, string ruleSet = "TAKAO_STANDARD", Gender gender = Gender.Male, string name = "山田太郎") =>
-        Engine.Calculate(new BirthProfile(name, DateOnly.Parse(birth), gender), Catalog.GetRequired(ruleSet).Profile, 2025);
+    /// silently using another one. Without an engine argument the fallback-term Engine is used; pass
+    /// BundledCoreSetup.Engine to calculate with the real term times.
+    /// </summary>
+    public static ChartResult Chart(string birth, string ruleSet = "TAKAO_STANDARD", Gender gender = Gender.Male, string name = "山田太郎",
+        SanmeigakuCalculationEngine? engine = null) =>
+        (engine ?? Engine).Calculate(new BirthProfile(name, DateOnly.Parse(birth), gender), Catalog.GetRequired(ruleSet).Profile, 2025);
+}
+
+/// <summary>
+/// The engine on the master CSVs copied beside the test assembly. It is a class of its own so that
+/// a problem with those files only fails the tests that ask for them.
+/// </summary>
+internal static class BundledCoreSetup
+{
+    private static readonly string Masters = Path.Combine(AppContext.BaseDirectory, "resources", "masters");
+    public static readonly ISolarTermProvider Terms = CsvSolarTermProvider.LoadOrFallback(
+        Path.Combine(Masters, "solar_terms_setsu_jst_1900_2100.csv"), Path.Combine(Masters, "winter_solstice_jst_1900_2100.csv"));
+    public static readonly SanmeigakuCalculationEngine Engine = new(Terms);
 }
 
 public class CoreJobTests
@@ -97,25 +112,35 @@
         Assert.Equal("庚辰", CoreSetup.Chart("2000-12-21", "TOUJI_SETSU").YearPillar.Pillar.Kanji);
         // The last fallback year still has its 小寒 (January 2101) for the estimate.
         Assert.Equal(2100, CoreSetup.Terms.FindWinterSolstice(2100).Year);
+        // The bundled masters put the 2024 solstice at 12/21 18:21; the births lie clearly on either
+        // side of it, and the standard set again waits for 立春.
+        Assert.Equal("甲辰", CoreSetup.Chart("2024-12-20", "TOUJI_SETSU", engine: BundledCoreSetup.Engine).YearPillar.Pillar.Kanji);
+        Assert.Equal("乙巳", CoreSetup.Chart("2024-12-25", "TOUJI_SETSU", engine: BundledCoreSetup.Engine).YearPillar.Pillar.Kanji);
+        Assert.Equal("甲辰", CoreSetup.Chart("2024-12-25", engine: BundledCoreSetup.Engine).YearPillar.Pillar.Kanji);
     }
 
     [Fact]
     public void BundledMasters_GiveTheRealTermAndSolsticeTimes()
     {
-        // Reads the master CSVs copied beside the test assembly. A MasterVersion joining both file
-        // names with '+' shows both files were loaded instead of the fallback.
-        var masters = Path.Combine(AppContext.BaseDirectory, "resources", "masters");
-        var terms = CsvSolarTermProvider.LoadOrFallback(
-            Path.Combine(masters, "solar_terms_setsu_jst_1900_2100.csv"), Path.Combine(masters, "winter_solstice_jst_1900_2100.csv"));
+        // A MasterVersion joining both file names with '+' shows both files were loaded instead of
+        // the fallback, and a chart from the bundled engine carries that version.
+        var terms = BundledCoreSetup.Terms;
         Assert.Equal("solar_terms_setsu_jst_1900_2100+winter_solstice_jst_1900_2100", terms.MasterVersion);
         Assert.Equal(new DateTime(2024, 12, 21, 18, 21, 0), terms.FindWinterSolstice(2024));
+        Assert.Equal(terms.MasterVersion, CoreSetup.Chart("1985-06-15", engine: BundledCoreSetup.Engine).MasterVersion);
+    }
+
+    [Theory]
+    [InlineData("2026-01-04", "戊子", "戊子")]
+    [InlineData("2026-01-05", "己丑", "戊子")]
+    [InlineData("2026-01-06", "己丑", "己丑")]
+    public void BundledMasters_StartTheMonthAtTheRealTerm(string birth, string bundled, string fallback)
+    {
         // 小寒 2026 starts 1/5 17:23, so a birth that day is in the 丑 month; the fallback's 1/6 12:00 says 子.
-        var profile = CoreSetup.Catalog.GetRequired("TAKAO_STANDARD").Profile;
-        var birth = new BirthProfile("山田太郎", new DateOnly(2026, 1, 5), Gender.Male);
-        // Same birth and profile in both calculations; only the term provider differs, so the
-        // month difference comes solely from the term times.
-        Assert.Equal("己丑", new SanmeigakuCalculationEngine(terms).Calculate(birth, profile, 2025).MonthPillar.Pillar.Kanji);
-        Assert.Equal("戊子", CoreSetup.Engine.Calculate(birth, profile, 2025).MonthPillar.Pillar.Kanji);
+        // Only the term provider differs between the two charts, so the sources must agree on the
+        // days before and after.
+        Assert.Equal(bundled, CoreSetup.Chart(birth, engine: BundledCoreSetup.Engine).MonthPillar.Pillar.Kanji);
+        Assert.Equal(fallback, CoreSetup.Chart(birth).MonthPillar.Pillar.Kanji);
     }
 
     [Fact]
@@ -192,6 +217,15 @@
         var d4 = feb.Days[3];
         Assert.Equal(("癸卯", "乙丑", false), (d3.YearPillar.Kanji, d3.MonthPillar.Kanji, d3.IsSetsuDay));
         Assert.Equal(("甲辰", "丙寅", "立春 12:00節入り"), (d4.YearPillar.Kanji, d4.MonthPillar.Kanji, d4.SetsuLabel));
+
+        // 小寒 2026 is 1/5 17:23 in the bundled masters and 1/6 12:00 in the fallback; the month
+        // pillar and the label move with it.
+        var real = PerpetualCalendarBuilder.ForMonth(BundledCoreSetup.Terms, 2026, 1).Days;
+        Assert.Equal(("戊子", false), (real[3].MonthPillar.Kanji, real[3].IsSetsuDay));
+        Assert.Equal(("己丑", "小寒 17:23節入り"), (real[4].MonthPillar.Kanji, real[4].SetsuLabel));
+        var estimated = PerpetualCalendarBuilder.ForMonth(CoreSetup.Terms, 2026, 1).Days;
+        Assert.Equal(("戊子", false), (estimated[4].MonthPillar.Kanji, estimated[4].IsSetsuDay));
+        Assert.Equal(("己丑", "小寒 12:00節入り"), (estimated[5].MonthPillar.Kanji, estimated[5].SetsuLabel));
 
         // 1900-01-01…02-03 precede the first term (立春 1900): the 丑 month of 己亥.
         var jan1900 = PerpetualCalendarBuilder.ForMonth(CoreSetup.Terms, 1900, 1);
